The client wrapper keeps the time a connection request was sent and the time it was acknowledged, but it cannot say anything about the connection attempt itself. A caller has to compare two raw timestamps to learn whether an acknowledgement is still awaited, and a repeated acknowledgement or a second request makes that comparison misleading. The wrapper should report whether an acknowledgement is outstanding, how long the first one after the latest request took, and whether the wait has exceeded a limit the caller chooses. Both existing timestamps must keep returning exactly what was last assigned.

Today the wrapper treats the connection request and its acknowledgement as two unrelated values. The ConnectionReqSent setter stores its value, the ConnectionAckReceived setter stores its value, and neither looks at the other. As the header comment says, both hold default(DateTime) until a caller assigns them. DeviceManager assigns DateTime.Now to each, so the raw material for judging a connection attempt is already here, but nothing turns it into an answer.

Plain subtraction by a caller works only in the simplest case. Suppose the request is assigned 10:00:00 and the acknowledgement 10:00:02. Both the present properties and a subtraction give a sensible two seconds. If a second request is then assigned at 11:00:00 on the same wrapper, ConnectionAckReceived still reads 10:00:02, and the subtraction gives minus 59 minutes 58 seconds. Before any acknowledgement at all, it subtracts a real date from default(DateTime), which is worse.

The opposite order misleads too. If another acknowledgement time is assigned at 10:30:00 without a new request, perhaps because the client recovers its link by itself, the subtraction reports 30 minutes for a request that was answered in two seconds. So the two timestamps alone cannot tell which acknowledgement belongs to which request. The order of the assignments carries that information, and the setters are the only place that sees it.

I therefore keep two pieces of state next to the timestamps: a flag that an acknowledgement is pending, and a nullable delay. Assigning a request time raises the flag and clears the delay. The first acknowledgement time after that lowers the flag and records the delay. In the example, the delay becomes two seconds and stays there when 10:30:00 arrives, and the second request at 11:00:00 makes the wrapper pending again with a null delay.

A simpler option would be to reset ConnectionAckReceived to default(DateTime) whenever a new request time is assigned. That would remove the stale pair, but it would also change what an existing property returns, and a caller may want the time of the last acknowledgement even while a new one is awaited. It would not help with repeated acknowledgements either. With separate state, both timestamp properties keep returning exactly the last value assigned to them.

The value default(DateTime) needs care, because the header already gives it the meaning of not assigned. Assigning it to ConnectionReqSent should mean that no request is out, so the flag becomes false instead of starting a wait that dates from year one. Assigning it to ConnectionAckReceived is a reset and not an answer, so it must not end a wait. In both cases the value itself is still stored as before.

The callers use DateTime.Now, which is local time, and local time jumps when daylight saving changes. A request just before the spring change and an acknowledgement just after it would appear an hour further apart than they are. I convert both values with ToUniversalTime before subtracting, which handles local values and also makes a mix of local and UTC values come out right. If the system clock is set back between the two events, the difference can still be negative. In that case I leave the delay null while the wait ends, since a negative duration or an invented zero would be false information.

The limit belongs to the caller, so the overdue check is a method, IsConnectionAckOverdue, that takes a TimeSpan. A limit passed to the constructor would either widen a signature that DeviceManager already uses or need a second constructor, and it would fix one policy for the wrapper's whole lifetime. The comparison is strict, so a wait exactly equal to the limit is not yet overdue. With a limit of 30 seconds, a request sent 45 seconds ago with no acknowledgement gives true, and the same request gives false once it has been acknowledged. The check only reports: it does not disconnect or retry, because that decision belongs to whoever owns the wrapper.

The acknowledgement probably arrives in a client event on another thread. The timestamps have no synchronization in their setters now, and the new state has the same exposure, so I do not add a lock for this alone. One ordering does matter, though: if the acknowledgement were assigned before the request time, the wrapper would stay pending until the next acknowledgement. Whether DeviceManager always records the request time before an answer can arrive still has to be checked before anyone acts on the overdue result.

The constructor keeps its signature, and the new fields need no initialization there: false and null are the right state for a wrapper on which no request has been recorded. Existing callers compile and behave as before because everything new is additional. The header comment needs a further sentence, since it presents the timestamps as merely stored and the class now derives state from them.

Tests should pin down the sequence and not only the arithmetic. A new wrapper is not pending, has a null delay and is never overdue. Request at 10:00:00 and acknowledgement at 10:00:02 give two seconds, a repeated acknowledgement changes ConnectionAckReceived but not the delay, and a new request clears the delay and becomes pending. Further cases are default(DateTime) on either setter and an acknowledgement earlier than its request. The overdue check can be tested without sleeping by assigning a request time well in the past and using a limit far below or far above that age.

@@ -3,6 +3,8 @@
  * handlers as pass-through properties: device control, data link, monitors, MCC messaging, chat
  * and replay. It also stores two timestamps for a connection request and its acknowledgement.
  * Nothing here sets them, so they hold default(DateTime) until a caller assigns them.
+ * The order of those assignments tells whether an acknowledgement is still awaited, how long the
+ * first one after the latest request took, and whether the wait has exceeded a given limit.
  */
 namespace jaltaRen.CallControl.Toolkit
 {
@@ -14,6 +16,11 @@
         private RTClient m_client;
         private DateTime				m_dtConnectionReqSent;
         private DateTime				m_dtConnectionAckReceived;
+        // True from the assignment of a request time until an acknowledgement time follows it.
+        private bool m_bConnectionAckPending;
+        // Null until the latest request has been acknowledged.
+        private TimeSpan? m_tsConnectionAckDelay;
+
         public ClientWrapper(string host, int port, bool bRecoveryEnabled)
         {
             // m_client is assigned only here, so every handler property reads from the same client
@@ -30,6 +37,9 @@
             set
             {
                 m_dtConnectionReqSent = value;
+                // Each request starts a new wait. default(DateTime) means that no request is out.
+                m_bConnectionAckPending = value != default(DateTime);
+                m_tsConnectionAckDelay = null;
             }
         }
 
@@ -42,6 +52,18 @@
             set
             {
                 m_dtConnectionAckReceived = value;
+                // Only the first acknowledgement after a request ends the wait and is measured.
+                if (m_bConnectionAckPending && value != default(DateTime))
+                {
+                    m_bConnectionAckPending = false;
+                    // UTC keeps a daylight saving change out of the result.
+                    TimeSpan tsDelay = value.ToUniversalTime() - m_dtConnectionReqSent.ToUniversalTime();
+                    // A negative delay means that the clock was set back, so the delay stays unknown.
+                    if (tsDelay >= TimeSpan.Zero)
+                    {
+                        m_tsConnectionAckDelay = tsDelay;
+                    }
+                }
             }
         }
 
@@ -52,6 +74,26 @@
                 return m_client;
             }
         }
+
+        // True while the latest connection request has not been acknowledged.
+        public bool IsConnectionAckPending
+        {
+            get
+            {
+                return m_bConnectionAckPending;
+            }
+        }
+
+        // Time between the latest request and its first acknowledgement. Null if there is no
+        // acknowledgement yet, or if the two times do not give a usable delay.
+        public TimeSpan? ConnectionAckDelay
+        {
+            get
+            {
+                return m_tsConnectionAckDelay;
+            }
+        }
+
         public DeviceCtrlHandler DeviceCtrl
         {
             get
@@ -99,5 +141,16 @@
                 return m_client.Replay;
             }
         }
+
+        // True if an acknowledgement is still awaited and the wait is longer than tsLimit.
+        // This only reports the state; the caller decides whether to disconnect or retry.
+        public bool IsConnectionAckOverdue(TimeSpan tsLimit)
+        {
+            if (!m_bConnectionAckPending)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - m_dtConnectionReqSent.ToUniversalTime() > tsLimit;
+        }
     }
 }
